The five-card ring only turns one step per swipe or arrow key, so reaching a card at the back takes two separate moves, and touching that card does nothing. Let a scene opt in to tapping any card to bring it to the front, and let other scripts ask for a given card the same way. The ring should turn by the shorter way, visibly passing through each slot, and yield when the player swipes or presses an arrow key. Tapping stays off by default. It is acceptable that clicks on the ring no longer reach objects enclosing it.

The ring takes input in two ways. The class implements IDragHandler and IBeginDragHandler for swipes, and Update polls the two arrow keys and calls left() or right(). Each of those moves every card's slot index by one step. There is no click handler, and no way to say "this card, please"; the only vocabulary is one step this way or one step that way.

That is awkward because the front of the ring is a single place: slot 1, which draws on top. With five slots, two cards are one step from the front and two are two steps from it. A player who sees the card they want at the back has to work out which direction is shorter and make two moves. Pointing at it is the natural gesture, and today it is ignored.

The central piece is turning a slot number into a signed number of steps. left() sets isPosAdd to true, and with that flag a slot goes up by one with 4 wrapping to 0, so slot 0 reaches the front with one left() and slot 4 with two. In the other direction slot 2 needs one right() and slot 3 needs two. If positive means left() and negative means right(), the count is 1 minus the slot, with 5 added when the result falls below -2. For slots 0 to 4 that gives 1, 0, -1, -2 and 2, so the walk never exceeds two steps.

Take cardpos as 0, 1, 2, 3, 4 and a tap on the card at index 3. At present nothing in the class receives that tap and the array stays as it is. With the option on, the count is 1 - 3 = -2. The first right() makes the slots 4, 0, 1, 2, 3, and the second makes them 3, 4, 0, 1, 2, which leaves card 3 in slot 1. For card 4 from the same start, 1 - 4 is -3, which becomes 2. Two left() moves give 1, 2, 3, 4, 0 and then 2, 3, 4, 0, 1, with card 4 in front.

I could call left() or right() twice in a row and be finished, since Update eases every card toward whatever slot it holds. But then the intermediate slot would never be a target: a card would head straight from the back of the ring to the front, and the stacking would jump by two steps at once. Holding the remaining steps in pendingSteps and letting Update spend them one at a time keeps the motion a turn of the ring. It also reuses left() and right() whole, so slot changes and stacking keep a single implementation.

The pause between steps is a public field, stepDelay, at 0.12 seconds, because the pace is something a designer will want to tune. The first step is due at once, since showCard resets the timer to zero. A zero or negative delay simply means one step per frame. I count with unscaled time so that a game paused through the time scale doesn't strand the ring halfway through a two-step walk.

Manual input has to win over an unfinished walk. If a player starts dragging, the remaining steps are dropped in OnBeginDrag, and the ring rests on whichever slots it has already reached. An arrow key clears them too before making its own move, and the pending step sits in the else branch, so a single frame can't perform both. One overlap remains: if a script calls showCard while a drag is already under way, that walk isn't cancelled by the swipe which follows. It still leaves valid slots, so I accept it.

Calling showCard again in the middle of a walk needs no special care, because the count is recomputed from the card's current slot. If card 3 has already moved to slot 2, asking for it again gives -1 and it finishes in one step. Asking for the card that is in front gives 0, which also stops any walk in progress.

The click itself needs some filtering. Unity can still deliver a click at the end of a drag when the same object handles both, so without a check a swipe could also count as a tap and turn the ring twice. The event's dragging flag is still set at that moment, and I ignore the click on it. I also accept only the left button, which is what touches report as. To find the card I take the object that was pressed and test it with IsChildOf against each of the five cards, which also matches the card object itself.

ChallengeManager parents its own objects under the cards, and that matters here. If such an object handles clicks itself, Unity gives it the tap and the ring never hears about it. That is probably right for buttons inside a card, but it is also why showCard is public: such content can ask for its card directly. Tapping also depends on the cards sitting beneath this component in the hierarchy, which still has to be checked in each scene that turns the option on.

tapToFront is false by default, so a tap doesn't turn the ring in a scene that hasn't asked for it. There is one cost I can't hide behind the flag: implementing IPointerClickHandler makes this object the click target even while the option is off, so a click on the ring no longer bubbles up to an enclosing handler. I prefer that to polling the mouse and raycasting by hand in Update, which would duplicate the event system. showCard doesn't consult the flag, since a script calling it has made its intent clear.

Tests should pin the step count for all five slots, including 4, where the wrap applies, and the final cardpos for the two walks above. They should also confirm that the second step waits for stepDelay, that beginning a drag or pressing an arrow key discards what is left, that a click with the dragging flag set does nothing, and that a tap with tapToFront off leaves the slots alone.

@@ -1,13 +1,14 @@
 /*
  * Turns five cards around five fixed slots. A horizontal swipe or an arrow key moves every card's
  * slot index one step around the ring and re-stacks the siblings so that slot 1 draws on top.
+ * showCard, or a tap on a card when tapToFront is set, walks that card to slot 1 the shorter way.
  * Update then eases each card toward its slot's position and rotation every frame. pos, cards and
  * cardpos each need at least five entries, and cardpos values must lie in 0 to 4.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ChallengeOther : MonoBehaviour , IDragHandler , IBeginDragHandler
+public class ChallengeOther : MonoBehaviour , IDragHandler , IBeginDragHandler , IPointerClickHandler
 {
     public float moveSpeed=20;
     public float rotateSpeed=20;
@@ -16,6 +17,19 @@
     public int[] cardpos;
     public int card0pos;
     /// <summary>
+    /// When set, a tap on a card brings that card to slot 1. When off, taps do not turn the ring.
+    /// </summary>
+    public bool tapToFront=false;
+    /// <summary>
+    /// Seconds between two steps while a card walks to the front.
+    /// </summary>
+    public float stepDelay=0.12f;
+    /// <summary>
+    /// Steps still to be made by stepPending: positive counts left() moves, negative right() moves.
+    /// </summary>
+    int pendingSteps=0;
+    float stepTimer=0;
+    /// <summary>
     /// Direction flag read by getNextPos; left() and right() set it before shifting, so it always
     /// holds the direction of the last move.
     /// </summary>
@@ -33,6 +47,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         hasDrag = true;
+        pendingSteps = 0;
     }
 
 
@@ -60,6 +75,47 @@
     }
 
     /// <summary>
+    /// Brings the tapped card to the front. A drag can end in a click too, so clicks that arrive
+    /// while dragging are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToFront || eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        Transform hit = eventData.pointerPressRaycast.gameObject.transform;
+        for (int i = 0; i < 5; i++)
+        {
+            if (hit.IsChildOf(cards[i]))
+            {
+                showCard(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts walking the given card to slot 1. Replaces any walk that is still under way.
+    /// </summary>
+    public void showCard(int index)
+    {
+        pendingSteps = stepsToFront(cardpos[index]);
+        stepTimer = 0;
+    }
+
+    /// <summary>
+    /// Shortest signed way from slot p to slot 1, counted as in pendingSteps. Slots 0 to 4 give
+    /// 1, 0, -1, -2 and 2.
+    /// </summary>
+    int stepsToFront(int p)
+    {
+        int steps = 1 - p;
+        if (steps < -2)
+            steps += 5;
+        return steps;
+    }
+
+    /// <summary>
     /// With isPosAdd the slot goes up by one (4 wraps to 0), otherwise down by one (0 wraps to 4);
     /// any value outside 0 to 4 gives 0.
     /// </summary>
@@ -190,15 +246,47 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
+            pendingSteps = 0;
             left();
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
+            pendingSteps = 0;
             right();
         }
-
-
-
+        else
+        {
+            stepPending();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Makes the next waiting step once stepDelay has passed. Uses unscaled time, so a walk also
+    /// finishes while the time scale is 0.
+    /// </summary>
+    void stepPending()
+    {
+        if (pendingSteps == 0)
+            return;
+
+        stepTimer -= Time.unscaledDeltaTime;
+        if (stepTimer > 0)
+            return;
+
+        stepTimer = stepDelay;
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+            left();
+        }
+        else
+        {
+            pendingSteps++;
+            right();
+        }
     }
 
     private void left()
